Transferee requirements can only be saved or updated one at a time. Anyone submitting several has to loop over the single calls. A rejected save throws out of that loop, so later requirements are never sent and nothing records which earlier ones went through. Resubmitting then risks duplicates.

Please let callers submit a whole list of saves or a whole list of updates and get an outcome per requirement, in order. A server rejection should not hold up the rest. If a request gets no verdict, the remaining ones should not be sent and should be reported as such. Single save and update must behave as today.

The save call is built for exactly one requirement. It creates a header, sends the request with a 10000 timeout, and throws a plain Exception carrying the server's errorInfo when the response header has a nonzero errorNo. That suits a form that saves one record and shows the message in its catch. The forms that call saveTransferee pass one request each and use no return value, so this contract has to stay.

The trouble starts with a list. The natural loop over saveTransferee ends at the first rejection, because a rejection and a broken connection both leave the method as exceptions. The caller knows one message and nothing about position, unless it keeps its own bookkeeping. Update is shaped differently: it returns false with the server message, so a loop over it survives a rejection but still loses its place when something throws. Every caller that wants several would have to solve both cases again.

What a list needs is a distinction the save does not make today. A rejection is a verdict about one requirement and says nothing about the next one. The absence of a verdict is different: the request may have been stored before the answer was lost, and the next request is likely to meet the same condition. The first case should let the list go on, and the second should stop it.

To get that distinction I separate sending from throwing in the save. A private trySave does what the body does now, but hands a rejection back as false plus the message, the same shape update already has. saveTransferee then calls it and throws a plain Exception with that message. The header creation, the function number, the timeout and the rule that a null respHdr counts as success all remain as they are.

I could instead have the list version catch the exceptions of saveTransferee. That fails on the very point that matters, since a rejection is a bare Exception and cannot be told apart from other failures except by guessing from type or text. A dedicated exception type would also work, but it adds a second error style just so the class can catch its own throw. Returning false matches what the neighbouring method does.

With both single sends sharing one signature, the loop itself can be written once. It takes the list and a delegate with an out string, and saveTransferees and updateTransferees are thin entry points over it. A standard Func cannot express the out parameter, so a small private delegate is needed. updateTransferee fits it directly, which means its body does not have to be touched.

Each entry gets a result object holding a state, the server's message and the caught exception. The four states are Accepted, Rejected, Unanswered and NotSent. I return one result for every entry, including those never sent, so the result at position i always belongs to the request at position i. A list of failures alone would be shorter, but the caller would then have to work out whether a missing entry was saved or never attempted, and that is the question that leads to duplicates.

Take three saves where the server answers errorNo 0, then errorNo 5 with the text "duplicate", then 0. Looping over today's save, the second call throws an Exception with the message "duplicate" and the third is never sent. With the list call all three are sent, and the results read Accepted, Rejected with ErrorInfo "duplicate", Accepted. A single saveTransferee with the second request still throws an Exception saying "duplicate".

Now take four saves where the second gets a null response. The save reads resp.respHdr without checking resp, so today that raises a NullReferenceException out of the method. In the list version the exception is caught and the results are Accepted, Unanswered with that exception as Cause, NotSent, NotSent. Only two requests go out.

I deliberately leave that null response raising the same exception in the single save. Turning it into a friendlier error would change what existing catches receive, which is not wanted here. In the list it makes no difference, since any exception means there is no verdict. I keep the exception object in Cause instead of copying its message into ErrorInfo, because ErrorInfo should only ever carry words from the server, and a null reference message is of no use to a user.

Catching every exception in the loop is broader than I would normally like, but here letting one escape would throw away the results for requirements that are already stored. The catch also covers a failure before anything is sent, for example a null entry in the list. That entry is reported as Unanswered as well, which errs on the cautious side: the caller is told to check before resending. A null list is a plain programming error and still throws. An empty list sends nothing and gives an empty result.

Stopping after an unanswered request also has a practical reason. The sends are synchronous with a 10000 timeout each, so carrying on against a silent server would make the caller wait for that timeout again on every remaining entry. Retrying automatically is no better, because a save that did reach the server might then be stored twice. The caller can look up the doubtful entry and resubmit the NotSent ones.

Headers keep their present split. The save builds a fresh one for each request, so list entries need none. The update sends the caller's request as given, so each entry in an update list must already carry its own, and I say so in a comment there. I leave delete out: it returns its response uninspected for callers to check, so it would need its own rule for what counts as a rejection. The opening comment of the file claims that every method sends one request, which stops being true, so it has to describe the list behaviour too.

Tests should pin the two sequences above, along with the number of requests sent, the order and count of the results, and the empty list. A rejection as the last entry and an unanswered first entry are worth covering at the boundaries. For the single save, a nonzero errorNo must still give an Exception with the server's text and a null respHdr must still count as success. BBsDataHandler is called statically, so such tests probably need a test server or a stand-in behind it. The result types go in this same file, next to the only code that fills them, and their setters are internal so that callers in other assemblies can read an outcome but not alter it.

@@ -1,13 +1,16 @@
 /*
  * Groups the transferee-requirement calls with the lookups they rely on: product details, position
- * quantity, server time and a product list. Every method sends one synchronous request through
+ * quantity, server time and a product list. Every method sends one synchronous request, the batch
+ * save and update one per entry until an entry gets no verdict, through
  * BBsDataHandler with a 10000 timeout. Save, delete and the lookups build their own header, while
  * update and the product list send the caller's request as given. Failures are handled per method:
  * save throws, update returns false with the server message, the position lookup shows an error
  * box and returns null, and the server time falls back to zeros, which calculateRemainTime then
- * uses to count remaining days.
+ * uses to count remaining days. The batch save and update report every entry in a result list: a
+ * rejection lets the following entries go on, an exception leaves them unsent.
  */
 using System;
+using System.Collections.Generic;
 using Alnonex.Framework.AddIns.Models;
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -22,17 +25,38 @@
         /// </summary>
         public static void saveTransferee(SaveTransfereeReq req)
         {
+            string errInfo;
+            // A server-side rejection is thrown, so the caller's catch reports it.
+            if (!trySave(req, out errInfo))
+            {
+                throw new Exception(errInfo);
+            }
+        }
+
+        /// <summary>
+        /// 批量保存受让需求
+        /// </summary>
+        public static List<TransfereeBatchResult> saveTransferees(IList<SaveTransfereeReq> reqs)
+        {
+            return runBatch<SaveTransfereeReq>(reqs, trySave);
+        }
+
+        // Returns false with the server message on a rejection; any other failure is thrown.
+        private static bool trySave(SaveTransfereeReq req, out string errInfo)
+        {
+            errInfo = "";
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.TRANS_SAVE_TRANSFEREE, true);
             req.reqHdr = reqHdr;
 
-            // A server-side rejection is thrown, so the caller's catch reports it.
             SaveTransfereeResp resp = BBsDataHandler.SynSendRequest<SaveTransfereeReq, SaveTransfereeResp>(
                 FunctionNo.TRANS_SAVE_TRANSFEREE, req, 10000);
             // As in the assignment save, a null respHdr counts as success.
             if (resp.respHdr != null && resp.respHdr.errorNo != 0)
             {
-                throw new Exception(resp.respHdr.errorInfo);
-            }
+                errInfo = resp.respHdr.errorInfo;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,6 +75,49 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 批量修改受让需求
+        /// </summary>
+        public static List<TransfereeBatchResult> updateTransferees(IList<UpdateTransfereeReq> reqs)
+        {
+            // As with updateTransferee, each request must already carry its header.
+            return runBatch<UpdateTransfereeReq>(reqs, updateTransferee);
+        }
+
+        private delegate bool SendOne<TReq>(TReq req, out string errInfo);
+
+        // Gives one result per request, in the order of reqs.
+        private static List<TransfereeBatchResult> runBatch<TReq>(IList<TReq> reqs, SendOne<TReq> sendOne)
+        {
+            List<TransfereeBatchResult> results = new List<TransfereeBatchResult>();
+            bool stopped = false;
+            foreach (TReq req in reqs)
+            {
+                TransfereeBatchResult result = new TransfereeBatchResult();
+                results.Add(result);
+                if (stopped)
+                {
+                    result.State = TransfereeBatchState.NotSent;
+                    continue;
+                }
+                try
+                {
+                    string errInfo;
+                    bool accepted = sendOne(req, out errInfo);
+                    result.State = accepted ? TransfereeBatchState.Accepted : TransfereeBatchState.Rejected;
+                    result.ErrorInfo = errInfo;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrowing would lose the results of the entries already sent.
+                    result.State = TransfereeBatchState.Unanswered;
+                    result.Cause = ex;
+                    stopped = true;
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -149,4 +216,33 @@
             return resp;
         }
     }
+
+    public enum TransfereeBatchState
+    {
+        Accepted,
+        Rejected,
+        // No verdict came back: the requirement may or may not have been stored.
+        Unanswered,
+        // An earlier entry was Unanswered, so this one was never sent.
+        NotSent
+    }
+
+    /// <summary>
+    /// 批量提交中单条需求的结果
+    /// </summary>
+    public class TransfereeBatchResult
+    {
+        public TransfereeBatchState State { get; internal set; }
+
+        // The server message of a Rejected entry, empty for the other states.
+        public string ErrorInfo { get; internal set; }
+
+        // The exception behind an Unanswered entry, null for the other states.
+        public Exception Cause { get; internal set; }
+
+        internal TransfereeBatchResult()
+        {
+            ErrorInfo = "";
+        }
+    }
 }
